The missile's speed-up, steering, target search, re-aiming and detarget burn all advance by fixed amounts or chances per rendered frame. The same missile therefore turns harder, locks on sooner and loses its aim sooner on a fast machine than on a slow one, and it keeps accelerating while the game is paused.

Make this behaviour follow game time. At 60 frames per second it should feel as it does now, with existing tuning values still valid, and at other rates it should take the same number of seconds. A paused missile should hold still, and acceleration should never carry speed past maxSpeed.

Several parts of the missile's flight are written as "do this much each frame". Accelerate adds 0.04 to speed and yields, Seek moves the velocity by up to velocityAcquisition and yields, and the search, the re-aim and the detarget burn each roll a fixed chance. None of these lines looks at how long the frame took, so the number of frames drawn per second is silently a tuning parameter of the missile.

Acceleration shows it most plainly. Going from a speed of 2 to a maximum of 4 in steps of 0.04 takes about 50 frames. At 60 frames per second that is about 0.83 seconds, at 30 it is about 1.67, and at 144 it is about 0.35. Those are three different missiles from the same settings.

Steering has the same fault and matters more. With velocityAcquisition at its default of 0.5, the velocity can change by 30 units per second at 60 frames per second, but only by 15 at 30 and by 72 at 144. Swinging a velocity of 4 right round is a change of 8, which takes 16 frames: roughly a quarter of a second on one machine and half a second on another. Whether a missile hits can come down to the graphics card.

The random events drift in the same way. The burn has a 0.4% chance per frame, so it comes after about 250 frames on average, which is a little over 4 seconds at 60 frames per second and over 8 at 30. A fast machine makes decoyed missiles go wild sooner, and the 3% pick and the 1% re-aim speed up along with it.

I need a reference rate at which nothing changes, because the existing numbers were chosen by feel at some frame rate that the code does not record. I take 60, the usual display rate, and say so in a named constant. A frame then has a length in steps: its duration times 60. One step at 60 frames per second, two at 30, about 0.42 at 144.

I keep velocityAcquisition in its present unit instead of redefining it as a change per second. It is a public field on a serializable component, so scenes or prefabs probably hold their own values for it, and a new unit would make each of those sixty times too weak without any error. Scaling at the point of use keeps every stored value meaningful, and a comment on the field states the unit.

For the two steady quantities, scaling is a plain multiplication. Speed gains 0.04 times the step, and the velocity may move by velocityAcquisition times the step. At 30 frames per second acceleration becomes 0.08 per frame and needs about 25 frames, which is 0.83 seconds again. At 144 it is about 0.0167 per frame over roughly 120 frames, and that also comes to 0.83 seconds.

The chances cannot be multiplied like that. A chance over two steps is one minus the chance of missing twice, so 3% becomes 1 - 0.97 * 0.97, or 5.91%, not 6%. The gap is small there, but plain multiplication grows wrong on long frames and can exceed 1. Raising the miss chance to the power of the step count is right for fractions of a step too: 1% at 144 frames per second comes out near 0.42%. At exactly one step the formula gives back the written chance.

The obvious alternative is to have the coroutines wait for the physics step instead of the next frame. That evens out the pace too, but it ties the feel to the project's fixed timestep: at a step of 0.02 seconds everything would run at 50 ticks per second, and changing the physics settings later would retune every missile. Scaling by frame length needs no such coupling and leaves the structure of the coroutines alone.

Acceleration needs one extra precaution. The loop tests speed before adding, so today it can end slightly above maxSpeed, by less than one 0.04 increment. With scaled increments a long frame could overshoot far more: a frame of a third of a second is 20 steps, or 0.8. I therefore cap the sum at maxSpeed, which also removes today's tiny overshoot. A missile that starts faster than its maximum still never enters the loop and keeps its speed.

Pausing by setting the time scale to zero becomes well behaved as a result. Frames keep being drawn during such a pause, so at present speed climbs and the dice keep rolling. With a frame length of zero the speed gain and the velocity change are both zero, and every chance is 1 - 1 = 0. Since the roll is a strict less-than, a chance of zero never succeeds. That is a visible difference, and it is the one I want.

DemoTargetSeek deserves a closer look because it is public and its chance is described as per call. DemoUpdate calls it once per pass, so treating one call as one frame's worth of searching fits. I keep its signature and its rule that only targets in front count. With several targets ahead the first success still wins, so longer frames lean slightly more towards targets early in the list, but the chance of finding nothing over a given time is the same at any rate. The laser head reads the missile's demoTarget, and that field is still filled in the same way.

The conversion is needed in four places, so it belongs in one helper, with the arithmetic in a static function that takes the chance and the step count and touches no engine state. The numbers scattered through the coroutines get names beside the reference rate. The comments that speak of percentages of frames would become false at any rate but 60, so I restate them in steps or seconds.

Tests can pin the static function without a running scene: 0.03 over 1 step gives 0.03 within floating-point tolerance, over 2 steps 0.0591, over 0 steps exactly 0, and two half steps combine to the same miss chance as one whole step. In play mode, it is worth checking that speed stops exactly at maxSpeed after a long frame and does not move while the time scale is zero. The random events only allow a statistical check, so I would rest on the function for those.

@@ -5,6 +5,10 @@
  * DemoUpdate looks for a target ahead and Seek steers toward it, and each restarts the other when
  * a target is found or lost. Collisions, laser contact, particle hits and the lifespan timer all
  * end in Kill, which detaches trail children before destroying the missile.
+ *
+ * Speeding up, searching, steering and the detarget burn are paced by game time, not by rendered
+ * frames. Their tuning values are amounts and chances per step, where one step is one frame at
+ * ReferenceFrameRate; FrameSteps tells how many steps the current frame is worth.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -31,6 +35,10 @@
     public double inaccuracy = 20;
     public double armTime = 1;
     public double targetAcquisitionTime = 2;
+    /// <summary>
+    /// Largest change of velocity per step while seeking, where a step is one frame at
+    /// ReferenceFrameRate: the default of 0.5 allows 30 units per second every second.
+    /// </summary>
     public double velocityAcquisition = 0.5;
     public double steerForce = 0.01;
     public string stamp;
@@ -41,6 +49,22 @@
     public Transform destructEffect;
     public Transform detargetEffect;
     protected DetargetEffectScript detargetEffectScript;
+
+    /// <summary>
+    /// Frames per second for which the per-step values below, and velocityAcquisition, are written.
+    /// At this rate a frame is one step; at half this rate it is two.
+    /// </summary>
+    protected const double ReferenceFrameRate = 60;
+    // Speed gained per step until maxSpeed is reached.
+    protected const double SpeedGain = 0.04;
+    // Chance per step, for each target ahead, that the search settles on it.
+    protected const double PickChance = 0.03;
+    // Chance per step that a searching missile is realigned along its velocity.
+    protected const double RealignChance = 0.01;
+    // Chance per step that a seeking missile takes fresh aim at its target.
+    protected const double ReaimChance = 0.01;
+    // Chance per step that a detargeted missile burns and loses its accuracy.
+    protected const double BurnChance = 0.004;
 
 
 
@@ -148,13 +172,42 @@
 
     }
 
+    /// <summary>
+    /// Length of the current frame in steps: 1 at ReferenceFrameRate, more on slower frames, less
+    /// on faster ones, and 0 while Time.timeScale is 0.
+    /// </summary>
+    protected double FrameSteps()
+    {
+        return Time.deltaTime * ReferenceFrameRate;
+    }
+
+    /// <summary>
+    /// Chance that something happens at least once in the given number of steps, which may be a
+    /// fraction, when it has the chance chancePerStep in each single step.
+    /// </summary>
+    public static double ChanceOverSteps(double chancePerStep, double steps)
+    {
+        // It fails to happen only if every step misses, so the misses multiply. Scaling the chance
+        // itself would be too high for long frames and could even pass 1.
+        return 1 - Math.Pow(1 - chancePerStep, steps);
+    }
+
+    /// <summary>
+    /// Rolls once for the current frame, weighted by how long that frame took.
+    /// </summary>
+    protected bool HappensThisFrame(double chancePerStep)
+    {
+        return UnityEngine.Random.value < ChanceOverSteps(chancePerStep, FrameSteps());
+    }
+
     public IEnumerator Accelerate()
     {
-        // Adds 0.04 per frame, so going from the default 2 to 4 takes about 50 frames; Seek reads
-        // speed as the velocity it steers toward.
+        // Gains SpeedGain per step, so going from the default 2 to 4 takes about 50 steps, or 0.83
+        // seconds, at any frame rate. The cap keeps a long frame from overshooting maxSpeed. Seek
+        // reads speed as the velocity it steers toward.
         while(speed < maxSpeed)
         {
-            speed += 0.04;
+            speed = Math.Min(speed + SpeedGain * FrameSteps(), maxSpeed);
             yield return null;
         }
     }
@@ -198,11 +251,11 @@
         {
             foreach(Transform someTarget in Targets.Instance().GetTargets(category))
             {
-                // Only targets in front (positive dot with forward) count, each with a 3% chance
-                // per call, and the first success wins, so a call can pick nothing even with
-                // targets ahead.
+                // Only targets in front (positive dot with forward) count, each with PickChance per
+                // step, and the first success wins, so a call can pick nothing even with targets
+                // ahead. A call stands for one frame of searching, so make it once per frame.
                 if(Vector3.Dot(someTarget.position - transform.position, transform.forward)<=0) continue;
-                if(UnityEngine.Random.value <0.03)
+                if(HappensThisFrame(PickChance))
                 {
                     demoTarget = someTarget;
                     return;
@@ -219,13 +272,13 @@
 
     public IEnumerator DemoUpdate()
     {
-        // Loops one frame at a time until a target is chosen; on about 1% of frames the joint is
-        // realigned along the current velocity, so the heading follows the flight path while
-        // searching.
+        // Loops one frame at a time until a target is chosen; about every 100 steps (1.7 seconds)
+        // the joint is realigned along the current velocity, so the heading follows the flight path
+        // while searching.
         while(!demoTarget)
         {
             DemoTargetSeek();
-            if(UnityEngine.Random.value < 0.01)
+            if(HappensThisFrame(RealignChance))
                 TurnAlong(rigidbody.velocity);
             yield return null;        
         }
@@ -242,17 +295,19 @@
     {
         while(demoTarget)
         {
-            // Re-aims on about 1% of frames at the target plus a random offset of up to inaccuracy
-            // units in the world x-y plane, since insideUnitCircle has no z.
-            if(UnityEngine.Random.value < 0.01)
+            // Re-aims about every 100 steps (1.7 seconds) at the target plus a random offset of up
+            // to inaccuracy units in the world x-y plane, since insideUnitCircle has no z.
+            if(HappensThisFrame(ReaimChance))
             {
                 positionTarget = demoTarget.position;
                 Vector3 delta = positionTarget - transform.position;
                 TurnAlong(delta + (Vector3)UnityEngine.Random.insideUnitCircle * (float)inaccuracy);
             }
-            // The velocity moves by at most velocityAcquisition per frame toward the current
-            // facing at the current speed, so the path bends only after the joint turns the body.
-            rigidbody.velocity = Vector3.MoveTowards(rigidbody.velocity, transform.forward * (float)speed, (float)velocityAcquisition);
+            // The velocity moves by at most velocityAcquisition per step toward the current facing
+            // at the current speed, so the path bends only after the joint turns the body. Scaling
+            // by the frame's length gives the same turn per second at any frame rate.
+            double velocityChange = velocityAcquisition * FrameSteps();
+            rigidbody.velocity = Vector3.MoveTowards(rigidbody.velocity, transform.forward * (float)speed, (float)velocityChange);
             yield return null;
         }
         StartCoroutine(DemoUpdate());
@@ -313,9 +368,9 @@
     {
         while(true)
         {
-            // With a 0.4% chance per frame the burn comes after about 250 frames on average;
-            // inaccuracy then grows tenfold (20 becomes 200) and the coroutine ends.
-            if(UnityEngine.Random.value< .004)
+            // With BurnChance per step the burn comes after about 250 steps, or 4.2 seconds, on
+            // average; inaccuracy then grows tenfold (20 becomes 200) and the coroutine ends.
+            if(HappensThisFrame(BurnChance))
             {
                 detargetEffectScript = (DetargetEffectScript)detargetEffect.gameObject.GetComponent(typeof(DetargetEffectScript));
                 detargetEffectScript.ApplyBurn();
